When someone enters a wrong password in the application lock dialog, or tries to unlock without one where one is required, the explanation goes out as a separate validation message and the dialog itself shows nothing. Back at the entry, nothing on screen says that the last attempt was turned down. Please show these two explanations inside the lock dialog, in place of the separate message. The text should stay until the password is changed or another attempt is made. Wording stays as it is, and an unlock that needs no password should still never show a message.

OnUnlock has two ways to turn an attempt down with an explanation. If a password is required and the entry is empty, it passes MsgResources.PleaseEnterThePassword to Kernel.UIService.ShowValidationMessage. If EnsureApplicationUnlocked returns false and a password is required, it passes MsgResources.InvalidPasswordEntered to the same service. Both then put the focus back on txtPassword and return. The explanation therefore always leaves the dialog, and no widget of the window holds it.

I infer from its name that ShowValidationMessage opens a message of its own, probably a box that has to be dismissed before typing can go on. Whatever form it takes, the dialog keeps no trace of the failure. Somebody who looks away and comes back finds a filled entry and no hint that its content has already been refused. For a window whose whole job is to take one password, that feedback belongs next to the entry.

The natural answer is a label in the window that carries the current explanation. I create it in code instead of binding another field with the UI attribute, because a bound field needs a matching object in the interface definition, and this way the window class stays self-contained. The dialog already answers through Respond with a Gtk.ResponseType, so it is a Gtk.Dialog underneath, and its ContentArea is the obvious place to pack the label. It ends up below the existing content, not squeezed into the password row, whose container I would otherwise have to guess at.

I also consider keeping the service call and adding the label beside it. That says the same thing twice and keeps the interruption, so the label replaces the call in both branches. The two resource texts are reused unchanged, which means the existing translations still apply and no new string is needed. The visible difference is only where the text appears and how long it stays.

The lifetime of the text needs a clear rule. It describes one attempt with one password, so it becomes stale the moment the entry changes. OnPasswordChange is the place for that: it clears the message before it calls SetControlStates. OnUnlock also clears it at the start, so a second attempt with the same text does not carry the old explanation along if it succeeds this time. Cancel needs nothing of its own, since it leaves the typed text alone as well, and the message still matches that text.

Take a required password and a wrong entry such as "abc". Today EnsureApplicationUnlocked("abc", false) returns false, InvalidPasswordEntered goes to the UI service, and the entry gets the focus with the window otherwise unchanged. With the label, the same call returns false, the label takes the InvalidPasswordEntered text and becomes visible, and the entry gets the focus just the same. Typing one more character, so that the entry holds "abcd", raises the change handler, which empties the label and hides it.

Now take an empty entry with a password required. Today the first branch sends PleaseEnterThePassword to the service and returns before the lock service is asked to unlock. Afterwards the branch still returns at the same point, but the text is in the label. When no password is required, neither branch reaches a text: the first condition is false, and the second one only sets a message inside the CanLockWithApplicationPassword check. A failure there stays as silent as it is now, and I leave that alone because neither existing text would be true for it.

Construction order matters. The comment in the constructor speaks of an automatic click further down, and that click ends in OnUnlock, which now touches the label right at its start. The label must therefore exist by then, so I create and pack it directly after the title is set and before SetControlStates runs. The other trap is a ShowAll on the dialog, which would reveal an empty label and its margin. Setting NoShowAll on it prevents this, while setting Visible explicitly still works.

The label also gets the style class "error", so that a theme can colour it. If a theme has no rule for that class, the text simply appears in the normal colour, and nothing depends on it. One consequence I accept is that repeating the same wrong password leaves the same text in place, so the second refusal looks like the first. The focus still returns to the entry, and the text is still correct. The window may also grow a little when the label appears, which is worth a look on screen.

A test would need a stand-in for the lock service. It should pin down that a refused password makes the label visible with the InvalidPasswordEntered text, that an empty one gives PleaseEnterThePassword, and that any change of the entry hides the label. It should also check that a failed unlock without a required password shows nothing, that ShowAll on a fresh dialog leaves the label hidden, and that the UI service receives no validation message in any of these cases.

@@ -27,6 +27,9 @@
 
         private readonly Views.Controls.PasswordEntry txtPassword;
 
+        // Built in code, not in the interface definition; see CreateValidationLabel.
+        private readonly Gtk.Label lblValidation;
+
         #endregion
 
         #region Constructor
@@ -44,6 +47,11 @@
             // because both read its Password.
             this.txtPassword = new Views.Controls.PasswordEntry(builder.GetRawOwnedObject(nameof(txtPassword)));
             this.Title = StaticResources.RemoteDesktopManager + " - " + UIResources.gbApplicationLogin;
+
+            // OnUnlock resets the validation message first, so the label also has to exist before
+            // the automatic click.
+            this.lblValidation = CreateValidationLabel();
+            this.ContentArea.PackStart(this.lblValidation, false, false, 0);
             SetControlStates();
 
             if (!Kernel.LockService.CanLockWithApplicationPassword)
@@ -53,6 +61,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the label that tells why the last unlock attempt was turned down. It stays
+        /// hidden until SetValidationMessage receives a text.
+        /// </summary>
+        private static Gtk.Label CreateValidationLabel()
+        {
+            var label = new Gtk.Label(string.Empty)
+            {
+                Halign = Gtk.Align.Start,
+                Margin = 6,
+                // Without this, a ShowAll on the dialog would reveal the label while it is empty.
+                NoShowAll = true,
+                Visible = false
+            };
+
+            // Lets the theme colour the text as an error. Themes without such a rule show it in
+            // the normal text colour.
+            label.StyleContext.AddClass("error");
+
+            return label;
+        }
+
+        /// <summary>
+        /// Shows a validation message inside the dialog
+        /// </summary>
+        /// <param name="message">The text to show, or null to hide the current one</param>
+        private void SetValidationMessage(string message)
+        {
+            this.lblValidation.Text = message ?? string.Empty;
+            this.lblValidation.Visible = !string.IsNullOrEmpty(message);
+        }
 
         private void SetControlStates()
         {
@@ -68,6 +108,8 @@
 
         private void OnPasswordChange(object sender, EventArgs args)
         {
+            // The message was about the previous content of the entry.
+            SetValidationMessage(null);
             SetControlStates();
         }
 
@@ -80,9 +122,12 @@
         {
             var password = this.txtPassword.Password;
 
+            // Every attempt starts without the message of the one before.
+            SetValidationMessage(null);
+
             if (Kernel.LockService.CanLockWithApplicationPassword && string.IsNullOrEmpty(password))
             {
-                Kernel.UIService.ShowValidationMessage(MsgResources.PleaseEnterThePassword);
+                SetValidationMessage(MsgResources.PleaseEnterThePassword);
                 this.txtPassword.GrabFocus();
                 return;
             }
@@ -93,7 +138,7 @@
             {
                 if(Kernel.LockService.CanLockWithApplicationPassword)
                 {
-                    Kernel.UIService.ShowValidationMessage(MsgResources.InvalidPasswordEntered);
+                    SetValidationMessage(MsgResources.InvalidPasswordEntered);
                 }
                 this.txtPassword.GrabFocus();
                 return;
